Prefabs loaded under a parent should sit where they were authored. Today a loaded instance holds on to its world position and rotation, so its place inside the parent depends on where the parent happens to be; only the scale is put right. Panels also cannot say which point of the parent an offset is measured from, or put a new element behind one particular sibling instead of behind all of them. We want all three, and the same parenting rules for instances loaded without a parent. Local scale stays one and existing calls must keep compiling.

The parented LoadPrefab instantiates the prefab with no parent and then calls SetParent with one argument. That form keeps the world transform, as the comment above it says, so Unity recomputes the local position, rotation and scale to leave the object where it already was. The next line puts the local scale back to one, but nothing does the same for position or rotation. The values saved in the prefab are therefore read as world values and then translated into the parent's space, which is hardly ever what somebody laying out a UI prefab means.

A concrete case shows it. Take a parent at world position (0, 0, 90) with no rotation and a world scale of 0.01, as a canvas drawn by a camera may well have, and a prefab saved at (0, 0, 0). After the present SetParent call the local z is (0 - 90) / 0.01, which is -9000. With a parent at (960, 540, 0) and scale one, the same prefab ends up at local (-960, -540, 0). If the parent is rotated, the instance also gets a local rotation that cancels it.

LoadPrefabAndSetPos hides half of this. It assigns anchoredPosition, which settles x and y, but a Vector2 says nothing about depth or rotation, so in the first case the instance sits at the requested offset and still has a local z of -9000. The game's map and pop-up panels pass Vector3.zero there, and they probably expect the element to lie flat in the parent. Lists such as the player, rank and viewer ones use the plain parented load, where a layout group probably drives x and y but would leave z alone.

The cure is to parent with worldPositionStays set to false, so the prefab's local values are taken over as they are. In the first case the local z becomes 0, in the second the local position becomes (0, 0, 0), and the rotation is the prefab's own. I keep the assignment of Vector3.one to localScale. With the new form it is no longer needed to undo a recomputed scale, but it does override a prefab saved at some other scale, and every caller gets scale one today. Dropping it would resize things nobody asked to resize.

I considered leaving the parenting as it is and zeroing localPosition and localRotation next to the scale. That would throw away a deliberate offset or tilt saved in the prefab, so it only swaps one wrong place for another. Passing false respects the prefab and is the smaller rule to explain. I put it in a protected AttachToParent, because LoadPrefab(string) hands back an unparented instance and a subclass that later parents it would otherwise run into the same trap. That overload still loads through Resources and still returns an unparented object; only its comment changes.

The second gap is the reference point. LoadPrefabAndSetPos measures pos from whatever anchors the prefab has, so one prefab cannot be shown near the bottom in one panel and in a corner in another. I add an overload with a fourth argument, the anchor, as a fraction of the parent. It uses that point for both anchors and for the pivot, so with an anchor of (0.5, 0) and a pos of (0, 40) the instance's bottom edge is 40 units above the parent's bottom edge. With the three-argument form and a prefab anchored and pivoted at its centre, the same pos puts its centre 40 units above the parent's centre.

Stretched prefabs need care there. When the anchors are apart, sizeDelta holds a difference from the parent, so a prefab that fills a 1920 by 1080 parent has a sizeDelta of (0, 0). Bringing the anchors together without correcting that would collapse it to nothing. So I read rect.size after parenting and before touching the anchors, then store it as sizeDelta, which equals the real size once both anchors coincide. The element keeps 1920 by 1080. The size is fixed from then on and does not follow a later resize of the parent, which is what anchoring to a single point means.

The third gap is draw order. LoadUiPrefabAndSibling always calls SetAsFirstSibling, which also puts the element behind any background in the same parent. An optional front argument solves this without disturbing the two-argument call. The new instance is the last child at that moment, so giving it the index of front pushes front and its followers up by one: children A, B, C with front set to B become A, new, B, C. If front is missing or belongs to a different parent, its index means nothing here, and the method falls back to the first place as today.

For existing callers the signatures stay compatible: the three-argument position call still binds to its own overload, and the sibling call picks up the default. What does change is the resulting local position and rotation of parented instances, and that is the point. A caller that makes up for the old offset by hand would now be wrong; I doubt there is one, but the users of the plain parented load, SimpleRoteManager above all, still have to be checked.

Tests should pin the parent at (0, 0, 90) with scale 0.01 and assert that local position and rotation equal the prefab's, with scale one, through the plain, positioned and sibling loads. For the anchor they should cover a fixed-size prefab and a stretched one, checking that the size survives and that anchoredPosition equals pos. For draw order they should cover front as a middle child, front left out, and front from another parent. The header comment also needs to mention AttachToParent, since all the parented variants now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for Unity UI code: static lookups and sprite assignment, plus protected methods
  * that instantiate prefabs, optionally parent and position them, and toggle objects. The parenting
- * overloads build on one another, so a change to LoadPrefab(Transform, string) affects both the
- * positioning and sibling variants.
+ * overloads build on one another, so a change to LoadPrefab(Transform, string) or AttachToParent
+ * affects the positioning and sibling variants as well. A parented instance keeps the local
+ * position and rotation saved in its prefab, while its local scale is always set to one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
     protected GameObject LoadPrefab(string path)
     {
         // Loads directly through Resources and leaves the instance unparented, unlike the overload
-        // below.
+        // below. AttachToParent puts it under a parent by the same rules as that overload.
         GameObject root = Instantiate(Resources.Load<GameObject>(path));
         root.transform.localScale = Vector3.one;
         return root;
@@ -52,10 +53,7 @@
     protected GameObject LoadPrefab(Transform parentTransform, string path)
     {
         GameObject root = Instantiate(ResLoader.Load<GameObject>(path,false));
-        // SetParent keeps the world transform by default, which can change the local scale, so the
-        // scale is reset to one afterwards.
-        root.transform.SetParent(parentTransform);
-        root.transform.localScale = Vector3.one;
+        AttachToParent(root, parentTransform);
         return root;
     }
 
@@ -66,13 +64,58 @@
         return root;
     }
 
-
-    protected RectTransform LoadUiPrefabAndSibling(Transform parentTransform, string path)
+    /// <summary>
+    /// Loads a UI prefab anchored to one point of the parent, given as a fraction of its size:
+    /// (0,0) is the bottom left, (1,1) the top right. The same point of the instance becomes its
+    /// pivot, and pos is the offset between the two.
+    /// </summary>
+    protected GameObject LoadPrefabAndSetPos(Transform parentTransform, string path, Vector2 pos, Vector2 anchor)
     {
         GameObject root = LoadPrefab(parentTransform, path);
-        // The first sibling is drawn first, so the new UI element renders behind its siblings.
-        root.transform.SetAsFirstSibling();
+        RectTransform rect = root.GetComponent<RectTransform>();
+        // A stretched prefab stores its size as a difference from the parent, so the real size is
+        // read before the anchors are brought together and written back afterwards.
+        Vector2 size = rect.rect.size;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = pos;
+        return root;
+    }
+
+
+    /// <summary>
+    /// Loads a UI prefab directly behind front, a child of parentTransform. It goes behind all
+    /// children when front is left out or has another parent.
+    /// </summary>
+    protected RectTransform LoadUiPrefabAndSibling(Transform parentTransform, string path, Transform front = null)
+    {
+        GameObject root = LoadPrefab(parentTransform, path);
+        if (front != null && front.parent == parentTransform)
+        {
+            // The new element is the last child here, so taking the index of front moves front and
+            // the children after it up by one.
+            root.transform.SetSiblingIndex(front.GetSiblingIndex());
+        }
+        else
+        {
+            // The first sibling is drawn first, so the new UI element renders behind its siblings.
+            root.transform.SetAsFirstSibling();
+        }
         return root.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Puts an instance under a parent at the local position and rotation it already has, with a
+    /// local scale of one.
+    /// </summary>
+    protected void AttachToParent(GameObject child, Transform parentTransform)
+    {
+        // Without false, SetParent would keep the world transform, and the place inside the parent
+        // would depend on where the parent is.
+        child.transform.SetParent(parentTransform, false);
+        child.transform.localScale = Vector3.one;
     }
 
     protected GameObject GetCanvas()
